The black-list mode tutorial blocks the survival mode page while it is on screen, but only one path unblocks it: a first button click after resuming at step 0. If it resumes at a later step, clicks never end it. If it is closed or destroyed before a click, the page stays blocked. If the main UI root is missing, start-up fails after the page is already blocked. The first click should end the tutorial from any step, every ending should make the page usable again, and nothing should be blocked when there is no root or page to run on.

The phase takes something away from the player and has to give it back. Start sends SurvivalModePage_OpenOrCloseEnable with false, and the only place that sends true is case 1 of the switch in TutorialFunc. Everything else that can happen to the phase leaves the page in the state Start put it in. That is the root of the problem: the block belongs to the life of the phase, but its release hangs on one value of step.

The clearest failure is a resumed step above zero. TutorialFunc increments step and then switches on it. Starting from 0, the first click gives 1, the mask goes, the page is enabled and Close runs. Starting from 1, the first click gives 2, and case 2 is a bare break. A further click gives 3, which matches nothing. The mask stays, the handler stays registered, and the page stays blocked for good, however often the player clicks.

How often that happens depends on what the manager hands over. TutorialReMode saves this phase with step 0, so the ordinary route is fine and a higher step is probably rare. Still, the comments here talk about a resumed step, so a phase that can only finish from one of them is wrong. The saved progress also moves on to the body armor phase as soon as the mask is shown, so I cannot count on this phase coming round again to repair the page.

The second failure is teardown. OnDestroy and Close both unregister the handler and call the base method, and neither says anything to the survival page. If either runs before a click, the handler that would have sent true is gone and the false is never answered. That is worse than the resumed step, because no later click can reach the phase at all.

The third is in Start. The lookup of MainUIRoot is followed directly by a GetComponent call on the result, and only two statements later is the result compared with null. With no root, the call on null throws before that check can help. By then the false event has gone out and RegEvent has run. The same holds for the page: pb is used for the button scan right after it is looked up, so a root without a PageBase fails there, again with the page blocked.

For Start, I want the lookups ahead of any side effect. Once the gate passes, it finds the root, then the first PageBase beneath it, and returns if either is missing. That matches what the gate already does when it fails, which is to return without calling base.Start and with no handler registered. A missing page matters as much as a missing root, since its buttons are what ends the phase. Merely moving the null check up two statements would avoid the exception but still leave the page blocked.

For the release, I put it in the teardown methods instead of adding more cases to the switch. Sending true from case 2 as well would cover step 1 and nothing else, and it would do nothing for a Close that comes from outside. With the release in Close and OnDestroy, the click handler only has to hide the mask and call Close, and there is one place that knows how to unblock the page.

The release needs to know whether there is a block to lift. When the gate fails, Start never sends false, and a later Close must not announce true for a page this phase never touched. So I keep a pageBlocked flag, set just before the false event and cleared just before the true one. It also covers a Close followed by an OnDestroy: the second call finds the flag cleared and sends nothing. TutorialManager makes a new TutorialBlackListMode when it sets up the phase, so the flag starts out false.

The switch then has no job left. There is a single mask to dismiss and no second action, so any button event can end the phase. I keep the increment, because step is not declared among this class's own fields and something else may read it. From step 0 the sequence is the same as today: step becomes 1, HideMask, the true event, unregistering, base.Close. From step 1 the click makes step 2 and then runs that very sequence, where today it runs none of it.

Order deserves some care. In Close the release comes before unregistering, which keeps the true event ahead of both UnRegEvent and base.Close on the click path. In OnDestroy I use the same order. The one thing to check there is the receiver: if the survival page is being torn down at the same moment, it should already have dropped its own registration or tolerate the event. I would confirm that in the page itself rather than swallow an exception here.

Looking up the page earlier means it happens before the false event and before base.Start. I expect neither to change which PageBase comes first under the root, but that is worth a check in the scene. The buttons are still collected after the overlay is placed, from the same pb field, so the tagging loop runs at the same point as before.

Tests should pin the event traffic. Resume at 0 and at 1, send one button event, and expect exactly one true and no reaction to a second event. Close without a click, and separately destroy without a click, and expect one true each; doing both should still give one. With the gate failing, expect no event on teardown. With no MainUIRoot, or a root without a PageBase, expect Start to return quietly with no false sent and no handler registered.

@@ -3,14 +3,17 @@
 /// black-list gate stage. Start blocks the survival mode page, places the tutorial prefab on top
 /// and tags every button on the current page with TutorialEvent. It then shows the mask for the
 /// saved step and at once moves the saved progress on to the body armor phase. Every
-/// TutorialButtonEvent from a tagged button reaches TutorialFunc, and from a resumed step of 0 the
-/// first one removes the mask, re-enables the page and closes the phase.
+/// TutorialButtonEvent from a tagged button reaches TutorialFunc, and the first one removes the
+/// mask and closes the phase, whatever step it was resumed from. Closing or destroying the phase
+/// re-enables the survival mode page.
 /// </summary>
 public class TutorialBlackListMode : TutorialPhaseBase {
     private TutorialExcute tutorialExcute;
     private UnityEngine.GameObject _uiRoot;
     private TutorialEvent te;
     private PageBase pb;
+    // True from the moment Start blocks the survival mode page until the block is lifted.
+    private bool pageBlocked;
 
     public override void Start(UnityEngine.GameObject prefab, TutorialManager manager) {
         // Gate: stage N must be won and stage N+1 never played, where N is the BlackList static
@@ -18,8 +21,20 @@
         // Start returns without calling base.Start, so no handler is registered and nothing is
         // shown.
         if (!StageManager.Instance.IsStageLevelPlayed((int)StaticValueManager.Instance.GetStaticValue(StaticType.BlackList) + 1) && StageManager.Instance.IsStageLevelWin((int)StaticValueManager.Instance.GetStaticValue(StaticType.BlackList))) {
-            // The survival mode page is disabled before the overlay appears, and TutorialFunc
-            // sends true again when the phase ends.
+            // The root and a page under it are looked up before anything is blocked or registered.
+            // Without them there is no button that could end the phase, so Start returns just as it
+            // does for a failed gate. Only the first PageBase under the root is used.
+            this._uiRoot = UnityEngine.GameObject.Find("MainUIRoot");
+            if (this._uiRoot == null) {
+                return;
+            }
+            this.pb = this._uiRoot.GetComponentInChildren<PageBase>();
+            if (this.pb == null) {
+                return;
+            }
+            // The survival mode page is disabled before the overlay appears, and
+            // ReleaseSurvivalPage sends true again when the phase is closed or destroyed.
+            this.pageBlocked = true;
             EventDispatcher.SendEvent("SurvivalModePage_OpenOrCloseEnable", new object[]{
                         false
                     });
@@ -27,15 +42,10 @@
             PageManager.Instance.tutorial = this;
             this.RegEvent();
             UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(ResManager.GetInstance().Load("Prefabs/Tutorial/TutorialBlackListMode")) as UnityEngine.GameObject;
-            this._uiRoot = UnityEngine.GameObject.Find("MainUIRoot");
             gameObject.transform.SetParent(this._uiRoot.GetComponent<UnityEngine.RectTransform>(), false);
             gameObject.transform.SetAsLastSibling();
-            if (this._uiRoot == null) {
-                return;
-            }
-            // Only the first PageBase under the root is scanned. Buttons that already carry a
-            // TutorialEvent are skipped, so no button gets a second one.
-            this.pb = this._uiRoot.GetComponentInChildren<PageBase>();
+            // Buttons that already carry a TutorialEvent are skipped, so no button gets a second
+            // one.
             UnityEngine.UI.Button[] componentsInChildren = this.pb.GetComponentsInChildren<UnityEngine.UI.Button>();
             for (int i = 0; i < componentsInChildren.Length; i++) {
                 TutorialEvent tutorialEvent = componentsInChildren[i].gameObject.GetComponent<TutorialEvent>();
@@ -57,17 +67,34 @@
     }
 
     /// <summary>
-    /// Close unregisters the handler the same way, so after either teardown path a later button
-    /// event no longer reaches this phase.
+    /// Close releases the survival mode page and unregisters the handler the same way, so after
+    /// either teardown path the page is usable and a later button event no longer reaches this
+    /// phase.
     /// </summary>
     public override void OnDestroy() {
+        this.ReleaseSurvivalPage();
         this.UnRegEvent();
         base.OnDestroy();
     }
 
     public override void Close() {
+        this.ReleaseSurvivalPage();
         this.UnRegEvent();
         base.Close();
+    }
+
+    /// <summary>
+    /// Re-enables the survival mode page if this phase has blocked it. Does nothing when Start never
+    /// got as far as blocking the page, or when the block is already lifted.
+    /// </summary>
+    private void ReleaseSurvivalPage() {
+        if (!this.pageBlocked) {
+            return;
+        }
+        this.pageBlocked = false;
+        EventDispatcher.SendEvent("SurvivalModePage_OpenOrCloseEnable", new object[]{
+                    true
+                });
     }
 
     private void RegEvent() {
@@ -79,22 +106,13 @@
     }
 
     /// <summary>
-    /// Each button event adds one to step. From a resumed step of 0, the first click gives 1, which
-    /// ends the tutorial.
+    /// Each button event adds one to step. The phase has a single mask to dismiss, so the first
+    /// click ends the tutorial from any resumed step. Close re-enables the survival mode page.
     /// </summary>
     private object[] TutorialFunc(bool hasCallBack, object[] options) {
         this.step++;
-        switch (this.step) {
-            case 1:
-                this.tutorialExcute.HideMask();
-                EventDispatcher.SendEvent("SurvivalModePage_OpenOrCloseEnable", new object[]{
-                            true
-                        });
-                this.Close();
-                break;
-            case 2:
-                break;
-        }
+        this.tutorialExcute.HideMask();
+        this.Close();
         return null;
     }
 
